Table buttons give clear feedback for the mouse: they darken and shrink slightly while held. When a player moves between buttons with the keyboard or a gamepad and presses Enter or the submit button, the action fires but the button shows nothing. It keeps its highlighted colour and size as if nothing had been pressed. Keyboard and controller players should get the same brief pressed look as a click, so they can see that their input registered. Pointer behaviour, colours and timings for every other state should stay exactly as they are today.

The component takes its whole visual state from four flags. `hover` comes from pointer enter and exit, `selected` from select and deselect, and `pressed` from pointer down and up. `primary` is set at Apply time or through SetPrimary. Update chooses a target colour from these flags, eases `image.color` toward it, and moves `localScale` toward 0.98 when pressed. Only `OnPointerDown` ever sets `pressed`. A keyboard or gamepad submit reaches the Button through the event system's submit event, and it has no down or up phase, so the pressed branch can never be reached that way.

Here is what happens today. A player tabs onto a primary button, which fires OnSelect, and presses Enter. `selected` is true and `hover` and `pressed` are false. The target colour is the highlighted gold (.95, .78, .36, 1), the scale target is 1 because hover is false, and the outline is on. Nothing changes when Enter is pressed. The Button's own transition cannot help, because Apply sets `button.transition` to None so that `image.color` is the only colour source.

I want submit to borrow the existing pressed look for a short time. I'll implement `ISubmitHandler` on the style component and start a countdown in unscaled seconds. Update will treat `pressed || submitPulse > 0` as the pressed state. The event system runs a submit on every component of the selected object that handles it, so the Button still performs its click, and my handler only adds the visual pulse. Pointer clicks come through the click event, not submit, so a mouse press never gets a second pulse on top of its real down and up.

I also considered setting `pressed` on submit and clearing it a frame later. One frame would not be visible, though. With the exponential smoothing at rate 20, a single 60 fps frame closes only about 28% of the colour gap. A timed pulse lets the colour and scale actually move. I'll use 0.12 s. Over that time the colour closes 1 − e^(−2.4), about 91% of the gap toward (.11, .19, .23, 1). The scale moves at 0.9 per second, so it reaches 0.98 from 1 in about 0.038 s and holds there until the pulse ends. After that everything eases back to the selected gold at scale 1.

The countdown runs on `Time.unscaledDeltaTime`, the same clock as the rest of Update, so the pulse still plays and still ends when timeScale is 0. That matters at a paused table. I decrement the pulse with a clamp at zero before deriving `down`. A pulse started this frame loses only this frame's delta, and the value never goes negative.

There are a few edge cases. A submit on a button that is not interactable should not start a pulse. Update would hide it anyway, because `!enabled` wins for colour and scale, but skipping it keeps a stale pulse from showing if the button is re-enabled within the window. `OnDeselect` already cancels a pointer press, and it should cancel a submit pulse too. Otherwise focus moving away mid-pulse would leave the old button looking pressed for the rest of the window. The label logic is unchanged. During a submit `selected` is true, so the label stays white, as it does for a pointer press on a selected button.

Some comments need to change with this. The header says pointer and selection events drive the flags, and it should now mention the submit pulse. The scale comment, "toward 0.98 when pressed", still holds because the pulse counts as pressed. No public name changes. `Apply`, `SetPrimary` and `Release` keep their signatures, so the calls that restyle item buttons and promote the selected one to primary compile and behave as before.

A test should send a submit event to a selected, interactable button and step Update with a fixed unscaled delta. It should check that the colour moves toward the pressed colour and the scale drops below 1 within the pulse, and that both return to the selected values after it. It should also confirm that a submit on a non-interactable button leaves the disabled colour untouched, and that deselecting mid-pulse ends the pressed look immediately.

@@ -2,7 +2,8 @@
  * Restyles Unity UI buttons with a shared rounded sprite and animated colours. Apply builds the
  * sprite on first use, puts it on the button's image, and attaches a TableButtonStyle and a
  * disabled Outline. Pointer and selection events then set flags that Update reads each frame to
- * ease the colour, toggle the outline, scale the button and recolour the label. Release destroys
+ * ease the colour, toggle the outline, scale the button and recolour the label. A submit from the
+ * keyboard or a gamepad plays a short press pulse, so it looks like a click. Release destroys
  * the shared sprite and its texture, and the next Apply builds them again.
  */
 namespace BazaarCasino;
@@ -12,9 +13,12 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-sealed class TableButtonStyle : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, ISelectHandler, IDeselectHandler
+sealed class TableButtonStyle : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, ISelectHandler, IDeselectHandler, ISubmitHandler
 {
+ // How long a keyboard or gamepad submit shows the pressed look, in unscaled seconds.
+ private const float SubmitPulseDuration = .12f;
  private static Sprite shape;
+ private float submitPulse;
  private Button button;
  private TextMeshProUGUI label;
  private Outline border;
@@ -59,19 +63,30 @@
  public void OnPointerDown(PointerEventData e) => pressed = true;
  public void OnPointerUp(PointerEventData e) => pressed = false;
  public void OnSelect(BaseEventData e) => selected = true;
- public void OnDeselect(BaseEventData e) => selected = pressed = false;
+ /// <summary>
+ /// Leaving the selection also cancels a press, including one started by submit.
+ /// </summary>
+ public void OnDeselect(BaseEventData e) { selected = pressed = false; submitPulse = 0; }
+ /// <summary>
+ /// Submit has no pointer down or up, so the pressed look is held for a short pulse instead. The
+ /// Button on the same object still handles the click itself.
+ /// </summary>
+ public void OnSubmit(BaseEventData e) { if (button && button!.interactable) submitPulse = SubmitPulseDuration; }
  private void Update()
  {
   // A destroyed button fails Unity's null check and is styled as disabled.
   bool enabled = button && button!.interactable;
-  Color target = !enabled ? new Color(.055f, .08f, .1f, .48f) : pressed ? new Color(.11f, .19f, .23f, 1) : hover || selected ? (primary ? new Color(.95f, .78f, .36f, 1) : new Color(.19f, .31f, .38f, 1)) : BaseColor(primary);
+  // A submit pulse counts as a press until it runs out, on the same unscaled clock as the easing.
+  submitPulse = Mathf.Max(0, submitPulse - Time.unscaledDeltaTime);
+  bool down = pressed || submitPulse > 0;
+  Color target = !enabled ? new Color(.055f, .08f, .1f, .48f) : down ? new Color(.11f, .19f, .23f, 1) : hover || selected ? (primary ? new Color(.95f, .78f, .36f, 1) : new Color(.19f, .31f, .38f, 1)) : BaseColor(primary);
   // Frame-rate independent smoothing on unscaled time, so it still animates when timeScale is 0.
   // At 60 fps each frame closes about 28% of the gap.
   image!.color = Color.Lerp(image.color, target, 1 - Mathf.Exp(-Time.unscaledDeltaTime * 20));
   border!.enabled = enabled && (hover || selected);
   // Scale moves at 0.9 per second toward 0.98 when pressed or 1.025 when hovered, so going from 1
   // to 1.025 takes about 0.03 s.
-  transform.localScale = Vector3.MoveTowards(transform.localScale, Vector3.one * (enabled && pressed ? .98f : enabled && hover ? 1.025f : 1), Time.unscaledDeltaTime * .9f);
+  transform.localScale = Vector3.MoveTowards(transform.localScale, Vector3.one * (enabled && down ? .98f : enabled && hover ? 1.025f : 1), Time.unscaledDeltaTime * .9f);
   // The label is dark on the resting gold primary face and white everywhere else except the
   // disabled grey.
   label!.color = !enabled ? new Color(.48f, .56f, .61f) : primary && !hover && !selected ? new Color(.06f, .08f, .1f) : Color.white;
